Both culture-taking constructors of Shippers carry their own copy of the rule for switching the message culture, and only one explains what a null culture means. State that rule once, so the two construction paths cannot drift apart. Behaviour must stay the same.

Two constructors accept a messageSourceCulture, and each repeats the same test: if the value is not null, assign it to MessageSource.CurrentCulture. The first has a comment saying that a null culture leaves the current one as it was; the second has the bare test with no explanation. Nothing misbehaves today, but anyone who changes the rule has to remember both copies. ShippersFactory goes through both paths, one for new objects and one for converted entities, so a mismatch would make the culture depend on how the object came about.

The tempting way to share the code is to chain one constructor to the other, but they start from different places: one runs this() and the other runs base(entity). A constructor can have only one initialiser, so sending the entity path through the culture constructor would lose the entity copy. I prefer a small private method, ApplyMessageSourceCulture, that both bodies call. I keep it an instance method, so that the reference to MessageSource resolves in the same kind of context as it does now. Being private, it adds nothing to what subclasses or callers can use, and both constructor signatures stay as they are.

With fr-FR passed to either constructor, the present lines assign fr-FR to MessageSource.CurrentCulture, and the new method does the same. With null, the test fails on both paths before and after, so whatever culture was current remains current. The assignment still happens in the constructor body, after the this() or base(entity) initialiser has finished, so the order of construction does not move either.

The comment about null belongs with the rule, so it becomes the summary of the method and now covers both constructors. A test should build an object through each constructor, once with a culture and once with null, and check MessageSource.CurrentCulture each time. The null case on the entity path deserves particular care, since that is the copy without an explanation today.

@@ -48,9 +48,7 @@
 
 		protected internal Shippers(System.Globalization.CultureInfo messageSourceCulture) : this()
 		{
-			// A null culture leaves MessageSource.CurrentCulture as it was.
-			if (messageSourceCulture != null)
-				MessageSource.CurrentCulture = messageSourceCulture;
+			ApplyMessageSourceCulture(messageSourceCulture);
 		}
 		
 
@@ -59,6 +57,15 @@
 		/// constructor is not applied here.
 		/// </summary>
 		protected internal Shippers(ShippersEntity entity, System.Globalization.CultureInfo messageSourceCulture) : base(entity)
+		{
+			ApplyMessageSourceCulture(messageSourceCulture);
+		}
+
+		/// <summary>
+		/// Shared by the constructors that take a culture. A null culture leaves
+		/// MessageSource.CurrentCulture as it was.
+		/// </summary>
+		private void ApplyMessageSourceCulture(System.Globalization.CultureInfo messageSourceCulture)
 		{
 			if (messageSourceCulture != null)
 				MessageSource.CurrentCulture = messageSourceCulture;
